In Update, the movement vector is put together in three places: the airborne branch, and two final branches that each add the vertical part, rotate into world space and call Move on their own. That makes it hard to see what each mode actually moves. I want the move built in one place with a single Move call. What the controller moves each frame must stay exactly the same in both modes.

Update starts with move at zero. In the airborne branch, when AnimatorUsed is set, it assigns Vector3.forward * forwardSpeed. At the end there are two branches. Without the animator, it adds right times sideSpeed, up times _moveDir.y and forward times forwardSpeed, rotates by transform.rotation, and moves by that times Time.deltaTime. With the animator, it adds only up times _moveDir.y and makes its own Move call with the same rotation and deltaTime. The vertical term, the rotation and the Move call are therefore written twice. Part of the animator-mode horizontal motion is also decided earlier, inside the gravity branch, far from where the rest of the move is built.

I want one block that does three things: add the vertical part unconditionally, add the horizontal part according to the mode, then make a single call to _characterController.Move(transform.rotation * move * Time.deltaTime). In the animator case, the airborne forward term moves into this block as an else-if on !my_isGrounded. That is safe for two reasons. my_isGrounded is only written by CheckIsGrounded at the top of Update, so it holds the same value at the end as in the airborne check. forwardSpeed is only written by GetInput, which runs in the grounded branch, so in the air it still holds the value read on the ground. Keeping the assignment in the airborne branch and only merging the tails was an option, but then the animator's horizontal motion would still be split across two distant places.

Two numeric details need checking. The first is the order of the additions. Each term lies on its own axis, so every component is a single non-zero term plus zeros, and the result is the same exact float. The second is the rotation. The old non-animator path assigned transform.rotation * move and then multiplied by deltaTime. The new expression evaluates left to right as (rotation * move) * deltaTime, which is the same computation. The jump and landing code sets _moveDir.y before this block in both versions, so the vertical value read there does not change. The `Vector3 move = Vector3.zero;` declaration stays where it is. The comment about gravity being "added once below" stays true. The two old comments about local axes and the animator case are merged so they still describe the single path.

Some examples. In animator mode in the air, with forwardSpeed 4 and _moveDir.y at -2, the old code builds (0,0,4) and then adds (0,-2,0), giving (0,-2,4). The new code starts from (0,-2,0) and adds (0,0,4), giving the same vector. Without the animator, on the ground, with sideSpeed 3, forwardSpeed 5 and _moveDir.y 0, both versions produce (3,0,5) before rotation. In animator mode on the ground, both produce only the vertical part.

A test should pin down two cases. First, a controller with AnimatorUsed false and walkSpeed 3, as the world tests already configure it: its displacement per frame should match the stick input times walkSpeed, scaled by deltaTime. Second, an airborne animator-driven player should keep drifting forward at its last grounded forwardSpeed while a grounded one moves only vertically.

@@ -226,8 +226,6 @@
 		} else {
 			// Input is not read in the air, so no turn is applied until landing.
 			horizontalRotation = 0;
-			if (AnimatorUsed)
-				move = Vector3.forward * forwardSpeed;
 			// Gravity adds up per second while airborne; the vertical part is added once below.
 			_moveDir += Physics.gravity * _gravityMultiplier * Time.deltaTime;
 		}
@@ -249,22 +247,21 @@
 		// delta, and roll is forced to zero.
 		firstPersonCamera.transform.localRotation = Quaternion.Euler(verticalRotation, firstPersonCamera.transform.localRotation.eulerAngles.y + horizontalRotation, 0);
 
+		// Every move carries the vertical part. Without the animator it also carries both stick
+		// speeds; with the animator a grounded move carries only the vertical part, while in the
+		// air it also carries forwardSpeed as last read on the ground.
+		move += Vector3.up * _moveDir.y;
 		if (!AnimatorUsed) {
 			move +=
 				Vector3.right*sideSpeed +
-				Vector3.up*_moveDir.y +
 				Vector3.forward * forwardSpeed;
-			// The move is built on local axes, turned into world space by the object's rotation,
-			// and multiplied by deltaTime so the speeds act per second.
-			move = transform.rotation * move;
-			_characterController.Move(move * Time.deltaTime);
-		}
-		else {
-			// With the animator, a grounded move carries only the vertical part; in the air it
-			// also carries forwardSpeed as last read on the ground.
-			move +=  Vector3.up* _moveDir.y;
-			_characterController.Move(transform.rotation * move * Time.deltaTime);
-		}
+		}
+		else if (!my_isGrounded) {
+			move += Vector3.forward * forwardSpeed;
+		}
+		// The move is built on local axes, turned into world space by the object's rotation,
+		// and multiplied by deltaTime so the speeds act per second.
+		_characterController.Move(transform.rotation * move * Time.deltaTime);
 	}
 	
 	private void PlayJumpSound()
